The powder level can only jump. Setting a new level shows it in the same call, so an experiment that pours powder into a jar or scoops some out has to drive the level itself every frame to look right. Let callers ask for a level to be reached steadily over a number of seconds, starting from the level last set, and let them find out whether such a change is still running. Setting a level directly must still act at once and should end any gradual change, as should clearing the content. The hiding and minimum-display rules must hold throughout.

SetLevel is the only place here where a fill level reaches the powder, and it is immediate. It clamps the value to the 0 to 1 range, decides whether the FenMo object is hidden or shown, and passes the result on. Nothing keeps the level afterwards, so a caller who wants a pour to look gradual has to remember the last value, work out a step and call SetLevel every frame. That bookkeeping belongs beside the hiding and minimum-display rules, because those rules affect how a moving level must be tracked.

I want a second entry point, SetLevelOverTime, that takes a target and a number of seconds, and a read-only IsLevelChanging so a caller can wait for the pour to end. The current body of SetLevel becomes a private ApplyLevel, and SetLevel turns into a thin method that ends any gradual change and then applies its value. Both routes therefore share one set of rules. The existing method keeps its name and signature, and calling it still gives the result in the same call.

For the movement I prefer Update with Mathf.MoveTowards to a coroutine. A coroutine needs a handle to stop it whenever a new level arrives, and it is lost when its GameObject is deactivated. With Update, a flag, a target and a speed are enough, and a disabled wrapper simply resumes later. MoveTowards also returns the target itself on the last step, so comparing next with _targetLevel is a safe way to finish. This relies on the wrapper staying active while the FenMo object is switched off. They are probably separate objects, since the wrapper must already be able to reactivate the one it hides, but that is worth confirming in a scene.

The subtle part is which number to remember. ApplyLevel has to store the clamped request, not the value raised to MiniShowLevel. Suppose the powder is at 0.006 and is emptied over 0.06 seconds with frames of 0.02 seconds, which makes each step 0.002. Remembering the request gives about 0.004, then 0.002, then 0, and the object hides. Remembering the displayed value would give 0.005 after the first step, and each later step down to 0.003 would be raised to 0.005 again, so the jar would never empty. Recording right after the clamp avoids this.

Filling shows the difference from today. SetLevel(0.4f) on an empty jar hands over 0.4 at once, and it continues to do so. SetLevelOverTime(0.4f, 2f) from 0 moves at 0.2 per second. With frames of 0.02 seconds the first step reaches 0.004, which is displayed at the 0.005 floor, the second reaches 0.008 and is displayed as it is, and the level arrives at 0.4 after about two seconds.

Several edge cases follow from the same state. A duration of zero or less has no meaningful speed, so it goes straight to SetLevel. A second gradual request starts from wherever the first has got to, with a freshly computed speed. A request for the level already held gives a speed of zero, and MoveTowards still returns the target, so the change ends on the next update. Before any level has been set, the remembered value is 0, which suits an empty container; I state that in the method's summary, because whatever FenMo shows by default is not consulted.

Clearing the content needs attention too. An empty array given to SetContent drops the level to 0, probably through SetLevel, and that is the behaviour I want: a pour that kept running would bring powder back into a cleared jar. I extend the comment there to say so. Loading new materials does not touch the gradual change, so a pour can continue across it.

The existing chemistry tests add FenmoWrapper to a jar as a component, and for them Update returns immediately because the flag starts false. New tests should pin down that a gradual fill ends exactly on its target with IsLevelChanging false, that emptying passes through the minimum-display range and finishes hidden, and that a direct SetLevel in the middle of a pour stays put on later frames.

@@ -106,11 +106,56 @@
         /// 
         public void SetLevel(float level)
         {
+            // An immediate level replaces any gradual change still in progress.
+            _levelChanging = false;
+            ApplyLevel(level);
+        }
+
+        /// <summary>
+        /// True while a change started by SetLevelOverTime has not reached its target yet.
+        /// </summary>
+        public bool IsLevelChanging { get { return _levelChanging; } }
+
+        /// <summary>
+        /// Moves the level steadily from the last applied one, or from 0 when none was set yet, to
+        /// the given one. A duration of zero or less sets the level at once. Init must run first.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="seconds"></param>
+        public void SetLevelOverTime(float level, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                SetLevel(level);
+                return;
+            }
+            _targetLevel = Mathf.Clamp01(level);
+            _levelSpeed = Mathf.Abs(_targetLevel - _currentLevel) / seconds;
+            _levelChanging = true;
+        }
+
+        void Update()
+        {
+            if (!_levelChanging)
+            {
+                return;
+            }
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            float next = Mathf.MoveTowards(_currentLevel, _targetLevel, _levelSpeed * Time.deltaTime);
+            _levelChanging = next != _targetLevel;
+            ApplyLevel(next);
+        }
+
+        void ApplyLevel(float level)
+        {
             // After clamping to [0,1], a level under HideLevel deactivates the FenMo object and is
             // passed through unchanged. Any other level reactivates the object and is raised to at
             // least MiniShowLevel. For example, 0.00005 hides it, 0.002 shows it at 0.005, 0.4
             // stays 0.4 and 1.7 becomes 1.
             level = Mathf.Clamp01(level);
+            // Keep the level before it is raised to MiniShowLevel; otherwise a slow gradual
+            // decrease would be lifted back to that floor every frame and never reach 0.
+            _currentLevel = level;
             if (level < HideLevel)
             {
                 if (this.fenmo.gameObject.activeSelf)
@@ -133,8 +178,9 @@
         /// <param name="matRatios"></param>
         public void SetContent(JsonData[] JDatas, float[] matRatios)
         {
-            // An empty array drops the level to 0, which hides the FenMo object; a non-empty array
-            // loads materials according to its count. JDatas must not be null.
+            // An empty array drops the level to 0, which hides the FenMo object and ends any
+            // gradual level change; a non-empty array loads materials according to its count.
+            // JDatas must not be null.
             if (JDatas.Length != 0)
                 SetContentImpl(JDatas, matRatios);
             else
@@ -375,5 +421,10 @@
         MeshRenderer centerMeshRender = null;
         GameObject RongQi = null;
         Dictionary<string, float> _cacheContent = null;
+        // State of the gradual level change; the speed is in level units per second.
+        float _currentLevel = 0f;
+        float _targetLevel = 0f;
+        float _levelSpeed = 0f;
+        bool _levelChanging = false;
     }
 }
